Reading a package tree from XMI and writing it back loses data. Classifiers nested inside another classifier are read into the tree but are missing from the output. Secondary references such as a realization's realizingClassifier or an interface realization's contract are written when an exporter sets them, yet never picked up when a file is read. We want a loaded tree to keep the usual UML references of this sort, including those with several targets, and to write them and nested classifiers back in a form we can read again. Output for elements that have neither should stay as it is.

The class promises a tree that is built from XMI and written back, but the two halves do not match. Load fills more than Save writes in one place, and Save writes more than Load fills in another. Both gaps show up as the same symptom: read a file, write it, and some of the content is gone without an error.

The first gap is containedElements. Its comment says it is filled from nestedClassifier children by the same recursive Load used for nested packages. Save goes through ownedElements, then nestedElements, then generalizations, and never touches containedElements. Since each contained element is a full PackagedElement, everything below it disappears too.

The second gap runs the other way. Save loops over otherReferences and writes one reference per key, while the reference part of Load ends with client, supplier and memberEnd and puts nothing in that dictionary. The exporter does use it: it adds a realizingClassifier entry to a realization. So we can produce a realizingClassifier that we then ignore when we read the same file.

For nested classifiers, the obvious step is another loop calling Save on each contained element. That is wrong, because Save starts by writing a packagedElement start tag. A nested enumeration would come back on the next read as a nested package member, so it would move from ContainedElements to NestedElements. The data would survive but its place in the model would not.

What decides the tag is the list the element sits in, not the element itself. So I move the body of Save into a private method, SaveUnderName, that takes the element name, and leave Save as a one-line call passing packagedElement. The contained loop passes nestedClassifier. I prefer this to storing the name on each element, because a stored name could disagree with the list after a caller moves an element from one to the other.

Take a class Outer with one nestedClassifier child Inner. Today Load gives Outer a ContainedElements count of 1, and Save writes a packagedElement for Outer with no trace of Inner. With the new code the same tree writes Outer as packagedElement with a nestedClassifier element inside it for Inner. If Inner itself has a nested packagedElement, that one still goes through the ordinary Save and keeps its packagedElement tag, so mixed nesting works at any depth.

For the references I need to decide which names to read. Treating every unrecognised child as a reference would be tempting, but it would catch children that carry content of their own and reduce them to an id. An explicit set of names is safer and fits how the rest of the reference loading works, where each name is spelled out. The cost is that a name outside the set is still dropped, and the comments on the sets make clear where to extend them.

There is also the question of multiplicity. The existing dictionary maps a key to one Reference, which suits contract, implementingClassifier, substitutingClassifier, abstraction and classifierBehavior. It does not suit realizingClassifier, conveyed or navigableOwnedEnd, which may name several elements. The present code already makes this distinction, with client read through LoadFromParent and memberEnd through LoadReferenceArray, so I follow it and add a second dictionary, OtherReferenceLists, holding a list per name.

Changing the type of OtherReferences to hold lists would be tidier on paper, but the exporter adds a plain Reference to it and would stop compiling. Keeping it and adding a sibling leaves that caller alone. The awkward result is that realizingClassifier set by the exporter lives in OtherReferences, while after a read it is found in OtherReferenceLists. I accept that, because the alternative is to keep only one of several targets, and the property comment states where a loaded value ends up.

As an example, take a realization whose realizingClassifier attribute is "c1 c2". Today neither id reaches the object and the saved element has no realizingClassifier. With the new code OtherReferenceLists holds one key, realizingClassifier, with two references, and Save hands both to SaveReferenceElements, the call already used for memberEnd. An interface realization with contract "i1" goes from an empty OtherReferences to one entry under contract, which the existing loop then writes.

Names that do not occur must leave no entry behind, or every plain class would carry a set of empty keys. For the lists I add a key only when at least one reference was read. For the single names I add only when LoadFromParent returns something other than null. It probably returns null for a missing name, since Load calls it unconditionally for client and supplier, but that still has to be checked in Reference.

The place of the new output matters for files people compare. Inside one element, the new lists come straight after the entries of otherReferences, and nested classifiers come after nested packages and before generalizations. Everything else keeps its relative order. An element with no contained elements and none of the newly read references runs through the same calls in the same sequence as before, and elements built by the exporter are written as they are now.

Callers can notice two things besides the fuller output. A loaded element may now arrive with entries in OtherReferences, so code that loads one and then calls Add with a name already present gets an ArgumentException, where assigning through the indexer would not. The exporter appears to add its entry to an element it has just built, so it should not be affected. Also, SaveUnderName is private and not virtual, so a subclass overriding Save would be bypassed when it is stored as a contained element; Load only ever creates plain PackagedElement objects there, so I leave it that way.

A test should load a class holding a nestedClassifier that in turn holds a packagedElement, save it, load the result, and check that each element is still in the list it started in. A second should do the same for contract with one id and realizingClassifier with two, checking both dictionaries and the order of the two ids. A third should load a plain class, check that both dictionaries are empty, and compare its saved text with what the present code writes.

@@ -3,8 +3,9 @@
  * the abstract flag and the single and list-valued references. One pass over the children then
  * turns each recognised name into an owned part with this element as owner. Further passes recurse
  * into packagedElement and nestedClassifier children and load generalizations, so one call on the
- * root loads a whole package hierarchy. Save writes the tree depth-first as nested packagedElement
- * elements.
+ * root loads a whole package hierarchy. Save writes the tree depth-first: nested packages as
+ * packagedElement elements and contained classifiers as nestedClassifier elements, so that a saved
+ * tree loads back into the same lists.
  */
 using GarreTix;
 using GarreTix.Common.Utils;
@@ -32,7 +33,7 @@
         List<PackagedElement> nestedElements = new List<PackagedElement>();
         /// <summary>
         /// Filled from nestedClassifier children by the same recursive Load used for nested
-        /// packages.
+        /// packages; Save writes them back under that element name.
         /// </summary>
         List<PackagedElement> containedElements = new List<PackagedElement>();
         List<Generalization> generalizations = new List<Generalization>();
@@ -49,10 +50,41 @@
         Reference supplier;
 
         /// <summary>
+        /// Names of the less common references with a single target. Load stores those it finds
+        /// in otherReferences.
+        /// </summary>
+        static readonly string[] singleReferenceNames =
+        {
+            "abstraction",
+            "classifierBehavior",
+            "contract",
+            "implementingClassifier",
+            "substitutingClassifier"
+        };
+
+        /// <summary>
+        /// Names of the less common references that may have several targets. Load stores those it
+        /// finds in otherReferenceLists.
+        /// </summary>
+        static readonly string[] listReferenceNames =
+        {
+            "conveyed",
+            "informationSource",
+            "informationTarget",
+            "navigableOwnedEnd",
+            "realizingClassifier",
+            "redefinedClassifier"
+        };
+
+        /// <summary>
         /// Save writes one reference element per entry, using the key as the element name, after
         /// the fixed references.
         /// </summary>
         Dictionary<string, Reference> otherReferences = new Dictionary<string, Reference>();
+        /// <summary>
+        /// Like otherReferences, but with any number of targets per name; written right after it.
+        /// </summary>
+        Dictionary<string, List<Reference>> otherReferenceLists = new Dictionary<string, List<Reference>>();
 
         public List<OwnedElement> OwnedElements
         {
@@ -124,6 +156,16 @@
         {
             get { return otherReferences; }
             set { otherReferences = value; }
+        }
+
+        /// <summary>
+        /// References that may have several targets, by element name. After Load, names such as
+        /// realizingClassifier are found here even when they have only one target.
+        /// </summary>
+        public Dictionary<string, List<Reference>> OtherReferenceLists
+        {
+            get { return otherReferenceLists; }
+            set { otherReferenceLists = value; }
         }
 
         public PackagedElement(XmiFile file) : base(file)
@@ -145,6 +187,7 @@
             pe.client = Reference.LoadFromParent(file, xelem, "client");
             pe.supplier = Reference.LoadFromParent(file, xelem, "supplier");
             pe.memberEnds = Reference.LoadReferenceArray(file, xelem, "memberEnd").ToList();
+            LoadOtherReferences(file, pe, xelem);
 
             // Names are compared as full XNames, and a plain string converts to a name with no
             // namespace, so only unqualified children match. Names not listed, including
@@ -209,9 +252,37 @@
             return pe;
         }
 
+        /// <summary>
+        /// Reads the less common references by name. Names that do not occur get no entry.
+        /// </summary>
+        static void LoadOtherReferences(XmiFile file, PackagedElement pe, XElement xelem)
+        {
+            foreach (string name in singleReferenceNames)
+            {
+                Reference reference = Reference.LoadFromParent(file, xelem, name);
+                if (reference != null)
+                    pe.otherReferences.Add(name, reference);
+            }
+            foreach (string name in listReferenceNames)
+            {
+                List<Reference> references = Reference.LoadReferenceArray(file, xelem, name).ToList();
+                if (references.Count > 0)
+                    pe.otherReferenceLists.Add(name, references);
+            }
+        }
+
         public override void Save(XmlTextWriter xw)
         {
-            xw.WriteStartElement("packagedElement");
+            SaveUnderName(xw, "packagedElement");
+        }
+
+        /// <summary>
+        /// Writes this element with all its content. The name depends on the list of the parent
+        /// that holds the element, so the parent passes it in.
+        /// </summary>
+        void SaveUnderName(XmlTextWriter xw, string elementName)
+        {
+            xw.WriteStartElement(elementName);
             base.Save(xw);
             if (isAbstract != null)
                 xw.WriteElementString("isAbstract", isAbstract.Value.BooleanToString());
@@ -225,12 +296,16 @@
             SaveReferenceElements(xw, "memberEnd", memberEnds);
             foreach (var kv in otherReferences)
                 SaveReferenceElement(xw, kv.Key, kv.Value);
-            // Owned parts come first, then nested packages, then generalizations, keeping the
-            // order of items within each list.
+            foreach (var kv in otherReferenceLists)
+                SaveReferenceElements(xw, kv.Key, kv.Value);
+            // Owned parts come first, then nested packages, then nested classifiers, then
+            // generalizations, keeping the order of items within each list.
             foreach (var o in this.ownedElements)
                 o.Save(xw);
             foreach (var p in nestedElements)
                 p.Save(xw);
+            foreach (var c in containedElements)
+                c.SaveUnderName(xw, "nestedClassifier");
             foreach (var g in generalizations)
                 g.Save(xw);
             xw.WriteEndElement();
